A grid that preserves its selected item across being disabled can lose a perfectly good selection when it is enabled again. If nothing was selected when it became disabled, or if preservation was switched on while it was already disabled, enabling it wipes whatever is selected by then. An item that has since left the grid is written back regardless. Enabling should only bring back an item that was selected and that the grid still holds, and otherwise leave the current selection alone. The restoring indicator must also never stay on if restoring fails, because later genuine selections could then be mistaken for restored ones.

When the grid turns enabled, the handler raises IsRestoringSelectedItem, writes whatever GetCachedSelectedItem returns into SelectedItem, and lowers the flag. Nothing is asked about the cached value first. The comment beside the write even says so: a null cache means null is written and the selection is cleared. That treats "there is nothing to put back" as "put back nothing", and those are different things once the selection can change while the grid is disabled.

The most ordinary way to hit this is a grid that starts disabled while its data loads. Suppose it becomes disabled with no selection, so null is cached, and a binding then sets SelectedItem to item B. On enabling, the present lines write null over B. Because SetCurrentValue keeps the binding alive, a two-way binding probably carries that null back to its source as well, so the loss is not only visual. With the new lines the null cache ends the restore early, nothing is written, and B is still selected.

The second way is switching the behavior on for a grid that is already disabled. Attaching only subscribes to IsEnabledChanged, and the event for the earlier transition has already gone by. The cache therefore holds whatever it held before, probably the property's default of null. With item A selected at that moment, enabling currently clears A. Treating null as nothing to restore already rescues that simple case, but not the one where A is lost between attaching and enabling, which is exactly what this behavior exists to repair. So when attaching I also look at dataGrid.IsEnabled and, if it is false, cache SelectedItem there and then. A is then cached, found in the grid and written back.

This capture on attaching stays correct when the attached property is set before the rest of the grid is configured. It may then record null because no selection has arrived yet, but null now means hands off, so a selection that arrives afterwards survives. The two changes support each other: the capture alone would leave that ordering broken.

The third gap is an item that no longer belongs to the grid. If A is cached and its row is deleted or filtered out while the grid is disabled, the present lines still hand A to SelectedItem. I don't want to rely on how the selector treats a value it does not hold, nor to raise the restoring flag around a write that has no sensible result. Checking dataGrid.Items.Contains first makes the outcome explicit: A is gone, so whatever is selected now remains. Items is the right collection to ask, since it reflects the view the grid presents, including filtering, and it compares by equality. A reloaded list whose new objects equal the old ones therefore still gets its selection back.

I considered a separate marker to distinguish "null was cached" from "nothing was cached", which would keep the clearing behavior for a grid that was disabled without a selection. That would preserve the very loss I described first, and I can't see a benefit that outweighs it. The cost is that a row selected by code while the grid was disabled now stays selected where it used to be cleared. That is the intended difference, and the comment about clearing has to go along with it.

I leave alone the case where A is cached, still in the grid, and code selects B in the meantime. Enabling writes A back today and will keep doing so. It is debatable, but the grid did have a selection to preserve, and from inside this handler a deliberate B can't be told apart from a selection that shifted as a side effect of refreshing the rows.

The flag needs care too. The write raises change notifications synchronously, so a handler that throws currently skips the line that resets IsRestoringSelectedItem, leaving it true. Anything that reads the flag to ignore restored selections would probably then ignore real ones. Putting the reset in a finally block keeps the promise in the header comment, and the exception still reaches the caller as before. When nothing is restored, the flag is no longer raised at all, which matches its meaning.

With two early exits and a try/finally, the restore is too much to nest inside the enabled branch, so I move it to its own private method. The write remains a SetCurrentValue for the same binding reason. The header comment gains the attaching case and the conditions for writing back.

Tests should pin down a null cache with B selected before enabling, attaching to a disabled grid with A selected, and A removed while disabled with B left selected. They should also cover the plain round trip where A is cached, the selection is cleared and A comes back, and a SelectionChanged handler that throws during the restore, after which IsRestoringSelectedItem must read false. A grid whose rows only arrive after it is enabled still won't get its item back, because the check runs at the moment of enabling.

@@ -1,8 +1,10 @@
 /*
  * A DataGrid's selection is kept across being disabled and enabled again. When the grid's own
- * IsEnabled turns false, the current SelectedItem is cached in an attached property. When it turns
- * true, the cached item is written back, and IsRestoringSelectedItem is true only while that write
- * runs.
+ * IsEnabled turns false, or the behavior is attached to a grid that is already disabled, the
+ * current SelectedItem is cached in an attached property. When it turns true, the cached item is
+ * written back, provided there is one and the grid still holds it. Otherwise the current selection
+ * is left as it is. IsRestoringSelectedItem is true only while that write runs, and is reset even
+ * if the write throws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,13 @@
                 // This is the grid's own UIElement.IsEnabledChanged, not this class's attached
                 // IsEnabled property.
                 dataGrid.IsEnabledChanged += IsEnabledChanged;
+
+                // A grid that is already disabled raises no event until it is enabled again, so
+                // its selection has to be cached here.
+                if (!dataGrid.IsEnabled)
+                {
+                    DataGridAttachedProperties.SetCachedSelectedItem(dataGrid, dataGrid.SelectedItem);
+                }
             }
             else
             {
@@ -67,15 +76,7 @@
             {
                 if ((bool) e.NewValue)
                 {
-                    DataGridAttachedProperties.SetIsRestoringSelectedItem(dataGrid, true);
-                    // SetCurrentValue leaves any binding on SelectedItem in place, whereas
-                    // SetValue would replace it. If the cached value is null, null is written and
-                    // the selection is cleared.
-                    dataGrid.SetCurrentValue(Selector.SelectedItemProperty,
-                                             DataGridAttachedProperties.GetCachedSelectedItem(dataGrid));
-                    // The flag is reset right after the write, so it is true only during the write
-                    // and the change notifications it raises synchronously.
-                    DataGridAttachedProperties.SetIsRestoringSelectedItem(dataGrid, false);
+                    RestoreSelectedItem(dataGrid);
                 }
                 else
                 {
@@ -84,6 +85,35 @@
             }          
         }
 
+        private static void RestoreSelectedItem(DataGrid dataGrid)
+        {
+            object cachedItem = DataGridAttachedProperties.GetCachedSelectedItem(dataGrid);
+
+            // Nothing was selected when the item was cached. Writing null would clear a selection
+            // that was made while the grid was disabled.
+            if (cachedItem == null)
+                return;
+
+            // The item was removed or filtered out while the grid was disabled.
+            if (!dataGrid.Items.Contains(cachedItem))
+                return;
+
+            DataGridAttachedProperties.SetIsRestoringSelectedItem(dataGrid, true);
+
+            try
+            {
+                // SetCurrentValue leaves any binding on SelectedItem in place, whereas SetValue
+                // would replace it.
+                dataGrid.SetCurrentValue(Selector.SelectedItemProperty, cachedItem);
+            }
+            finally
+            {
+                // The flag is true only during the write and the change notifications it raises
+                // synchronously, even if one of their handlers throws.
+                DataGridAttachedProperties.SetIsRestoringSelectedItem(dataGrid, false);
+            }
+        }
+
         #endregion Private Methods
     }
 }
